A request for store access information always returns every entry the management library reports, and callers that want only some of them must sort through the whole array themselves. Let whoever creates the request supply a condition, so that the result holds only the matching entries, in the library's order. Requests with different conditions must not be treated as duplicates, or one caller could receive another's selection. If the condition itself throws, the request should fail with an ArgumentException that carries the original error. Requests made without a condition must behave exactly as they do now.

On success, DoWork takes the non-negative status as the number of entries, allocates storeAccessDescription with exactly that length and fills every slot with a wrapped copy of the corresponding MGTI_STORE_ACC_INFO. Nothing in the work item lets its creator say which entries matter. The only constructor takes a callback and an asyncState, so a caller that wants a subset has to receive everything and select afterwards.

I want the selection to belong to the request, so the work item gets a Predicate<StoreAccessDescription> field named filter, set once by a second constructor. A predicate suits this better than fixed criteria such as a name or an access kind, because this class only wraps each record in mgti_wrapper and never interprets its contents. Fixed criteria would tie the class to particular record fields and would need extending for each new question. The predicate receives the StoreAccessDescription that would have gone into the result, so callers test the type they already handle.

The existing two-argument constructor stays and passes a null filter to the new one. ManagementServices creates the item with callback and asyncState and then reads storeAccessDescription from the completed result, and both of those lines keep compiling and keep their meaning. Offering the filter through the public Begin method is a separate step that probably belongs in ManagementServices. This change only makes the work item capable of it.

The number of accepted entries is not known until the loop ends, so a fixed array no longer fits. I collect the accepted descriptions in a List<StoreAccessDescription> with capacity status and convert it with ToArray afterwards. Allocating the full array and leaving gaps would push null checks onto every reader, and counting in a first pass would call the predicate twice per entry. With a list, the predicate runs once per entry and the library's order is preserved.

Suppose status is 5 and the filter accepts only the entries at indexes 1 and 3. The present code has no way to express that and produces an array of length 5. The new code produces an array of length 2, holding entry 1 followed by entry 3. With a null filter and the same status, every entry is accepted and the array again has length 5 in the same order. When status is 0, both versions produce an empty array rather than null, and a filter that rejects everything also yields an empty array.

The filter is caller code that runs inside DoWork, probably on a worker thread, so a throwing filter needs a defined outcome. The method already reports outcomes through AsyncResult, and an exception that simply escaped DoWork might never reach the caller waiting on the result. I therefore catch it around the filter call and set AsyncResult.Exception to an ArgumentException whose inner exception is the original one, since the faulty input is the argument the caller supplied. The try block covers only that call, so a failure while copying a record is not blamed on the filter. The method then returns before storeAccessDescription or AsyncResult.Result is assigned, so a partial selection is never published as a success.

The less obvious part is IsEquivalentRequest. Today it compares only the type, and its comment says it exists to stop the same request being made twice, for example when a manual refresh coincides with the automatic one. With filters, that test would be wrong. A filtered request arriving while an unfiltered one is pending would count as a duplicate, and its caller would probably be handed the other request's result. Under the present expression such a pair gives true, and under the new one it gives false.

I compare the filters with delegate equality, which holds when both delegates have the same target and method. Two unfiltered requests both have null filters, so they remain equivalent and the refresh case is unaffected. Two lambdas that capture different objects compare as unequal even if they would select the same entries. That errs on the safe side, because the cost is one extra call to the library rather than a wrong answer. A caller that wants its repeated requests to be merged should pass the same delegate each time.

GetRequestHashCode has to agree with that rule. Keeping one hash for the whole type would still be legal, but it would put requests that can never match into the same bin. I combine the type's hash with the filter's hash when a filter is present. Equal delegates have equal hash codes, so equivalent requests still land together, and an unfiltered request keeps exactly the hash it has today.

Tests should pin down that a null filter returns all entries in order, that a selective filter returns only its matches, and that a filter rejecting everything gives an empty array. A throwing filter should leave AsyncResult.Exception holding an ArgumentException with the original as its InnerException. For equivalence, two unfiltered items and two items sharing one delegate should match and have equal request hashes, while a filtered and an unfiltered item should not match in either direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Sydavan.ClientMgt.PInvoke;
 
@@ -11,9 +12,15 @@
     internal class GetStoreAccessInfoWorkItem : WorkItem
     {
         /// <summary>
-        /// Array of StoreAccessInfo items that have been read from the store
+        /// Array of StoreAccessInfo items that have been read from the store. If a filter was supplied,
+        /// it holds only the items that the filter accepted, in the order the library returned them.
         /// </summary>
         public StoreAccessDescription[] storeAccessDescription;
+
+        /// <summary>
+        /// Decides which items are kept in storeAccessDescription. Null keeps every item.
+        /// </summary>
+        private readonly Predicate<StoreAccessDescription> filter;
 
         /// <summary>
         /// public constructor.
@@ -21,9 +28,21 @@
         /// <param name="callback">callback from the BeginXXX function. Need to pass it to the base class</param>
         /// <param name="asyncState">asyncState from Begin function. need to pass it to the base class</param>
         public GetStoreAccessInfoWorkItem(AsyncCallback callback, object asyncState)
+            : this(null, callback, asyncState)
+        {
+        }
+
+        /// <summary>
+        /// public constructor for a request that keeps only some of the store access information.
+        /// </summary>
+        /// <param name="filter">returns true for each item to keep. It is called from DoWork. Null keeps every item</param>
+        /// <param name="callback">callback from the BeginXXX function. Need to pass it to the base class</param>
+        /// <param name="asyncState">asyncState from Begin function. need to pass it to the base class</param>
+        public GetStoreAccessInfoWorkItem(Predicate<StoreAccessDescription> filter, AsyncCallback callback, object asyncState)
             : base(callback, asyncState)
         {
             storeAccessDescription = null;
+            this.filter = filter;
         }
 
         /// <summary>
@@ -37,16 +56,34 @@
 
                 if (status >= 0)
                 {
-                    storeAccessDescription = new StoreAccessDescription[status];
+                    List<StoreAccessDescription> acceptedItems = new List<StoreAccessDescription>(status);
 
                     for (int x = 0; x < status; ++x)
                     {
-                        storeAccessDescription[x] = new StoreAccessDescription
+                        StoreAccessDescription description = new StoreAccessDescription
                         {
                             mgti_wrapper = new MGTI_STORE_ACC_INFO(storeAccessInfo[x])
                         };
+                        bool accepted;
+
+                        try
+                        {
+                            accepted = (filter == null) || filter(description);
+                        }
+                        catch (Exception e)
+                        {
+                            // Report the failure to the requester instead of a partial result.
+                            AsyncResult.Exception = new ArgumentException("The filter provided for the store access information threw an exception.", e);
+                            return;
+                        }
+
+                        if (accepted)
+                        {
+                            acceptedItems.Add(description);
+                        }
                     }
 
+                    storeAccessDescription = acceptedItems.ToArray();
                     AsyncResult.Result = this;
                 }
                 else
@@ -72,20 +109,24 @@
         /// IsEquivalentRequest is used to prevent the same request from being made twice, for example
         /// when a user refreshes manually and the timer fires for an auto refresh.  We want this method
         /// to return true for workItems such as this one that are of the same type and are intentended
-        /// to get the same kind of data from the SYDAVAN ME.
+        /// to get the same kind of data from the SYDAVAN ME.  Requests with different filters produce
+        /// different results, so they are not equivalent.
         /// </summary>
         internal override bool IsEquivalentRequest(object workItem)
         {
-            return (workItem.GetType() == typeof(GetStoreAccessInfoWorkItem));
+            return (workItem.GetType() == typeof(GetStoreAccessInfoWorkItem))
+                && (filter == ((GetStoreAccessInfoWorkItem)workItem).filter);
         }
 
         /// <summary>
         /// Override the default hashcode function, and hash all objects of type GetStoreAccessInfoWorkItem
-        /// to the same bin.
+        /// that have the same filter to the same bin, to agree with IsEquivalentRequest.
         /// </summary>
         internal override int GetRequestHashCode()
         {
-            return typeof(GetStoreAccessInfoWorkItem).GetHashCode();
+            int typeHashCode = typeof(GetStoreAccessInfoWorkItem).GetHashCode();
+
+            return (filter == null) ? typeHashCode : (typeHashCode ^ filter.GetHashCode());
         }
     }
 }
